The PAC tests pass in situations where they should fail. The UUID lookup is checked with a single document, so an answer that ignores which document was sent goes unnoticed. The cancellation test reads the SAT status only after both requests and never looks at another CFDI. The wrong-password test also sends a meaningless document, so the password is not the only thing wrong. The HTTP 500 test never shows that stamping works again afterwards. Tighten these cases so that each one pins the behaviour it is named for, without losing any existing check.

The existing cases each prove something narrower than their names promise. In the first one a document with folio 1 is sealed and stamped, the UUID is read from the returned stamp, and the lookup must give that same UUID back. Within that test there is only one candidate answer. A lookup that simply returned the most recent stamp, without regard to the bytes it was given, would satisfy the assertion just as well as a correct one.

I want a case with two documents. Folios 4 and 5 are both stamped before any lookup happens, their UUIDs must differ, and each set of sealed bytes must lead back to its own UUID. The order matters: asking for folio 4 first, after folio 5 has been stamped, is what exposes an answer that always gives the latest stamp. If folio 4 gets UUID A and folio 5 gets UUID B, such a lookup returns B for the first question and the assertion fails, whereas the single-document case with folio 1 still passes. The inequality check matters too, because if every stamp carried one constant UUID, both lookups would agree trivially.

The cancellation case has a gap in its timing. Today the status is read once before cancelling and once after both calls to CancelarAsync. If the first request were accepted but left the CFDI Vigente, and only the repeat moved it to Cancelado, the test would stay green although its name says that it cancels once. I therefore read the status between the two calls as well, and move the assertion on primera up next to the first request, so a refusal is reported as a refusal rather than as a puzzling status mismatch. The last status check stays where it is, so the repeat is also shown not to disturb the result.

The same test says nothing about reach. With only folio 2 in play, a cancellation that hit every stamped document, or a status query that ignored the UUID, would look right. Stamping folio 6 alongside and never cancelling it gives a bystander: it must be Vigente at the start and still Vigente at the end, while the other is Cancelado. All the arguments to the SAT query except the UUID are equal for both, so the difference in outcome can only come from the UUID. That is the property worth pinning, and it costs one more stamp instead of a whole separate test with its own certificate.

The fault case has two faults in its input. It sends the bytes of "<x/>" and the password "otra", so a reader cannot tell which of them produces code "300". With a document that has just been stamped, folio 7, the only thing wrong is the password. The expected code and the non-transient flag stay exactly as they are asserted now. I then repeat the lookup with the same bytes and the right credentials and expect the UUID, which closes the argument: same document, different password, different outcome. I expect the credentials to be checked before the document is looked at, since the password is the evident intent of the present case, but that probably deserves a glance at the server when this is first run.

The HTTP 500 case asserts EsTransiente while a folder occupies the place of estado.json, and then removes the folder in the finally block. The comment there says that later tests can stamp again, yet nothing verifies it. A transient failure that never clears would be a contradiction, so once the folder is gone I stamp a document and look it up. Doing this after the finally block rather than inside it means that a failed assertion in the try is not masked by a second exception from recovery code.

For that recovery I deliberately use a new folio, 8, instead of resending folio 3. Resending is the more natural picture of a retry, but the server may have registered the document in memory before failing to write its state, in which case the second attempt could be answered as a duplicate. That would test the server's bookkeeping and not the client. A fresh document only relies on what the existing comment already promises.

With this many stamps, repeating the call to TimbrarAsync followed by ExtractorTimbreFiscal.Extraer would bury the point of each case. A small private method that takes sealed bytes and returns the UUID covers all of them. It takes the bytes rather than a folio because most of the cases need those same bytes again for the lookup. The failing stamp in the HTTP 500 case keeps calling _pac directly, as it is the call under test and has no stamp to read.

The status query is repeated five times in one test only, so there a local lambda is enough. It also leaves the type of Estado to inference, and the remark about 100m matching the document's total sits right above the one place where the amount is now written for the queries. SolicitudCancelacion keeps its own total, unchanged.

Finally, the opening comment counts four tests and lists folios 1, 2 and 3, which stops being true. There will be five tests and folios 1 to 8, and a test may now seal more than one document, so the comment has to state the rule that matters: no folio is used twice across the shared server. That keeps the cases independent of the order in which they run. Nothing outside the tests changes, and every outcome asserted today is still asserted.

@@ -1,10 +1,11 @@
 /*
  * Runs the registered IPac client and the SAT status query end to end against the in-process
  * PAC/SAT server from the ServidorPacEnPrueba class fixture, which xUnit creates once and shares
- * across all four tests. Each test seals its own document with its own folio (1, 2, 3), so the
- * tests share the server but not the CFDI they send. The tests cover stamping and the UUID lookup,
- * cancelling twice with the SAT status change, a SOAP fault with its code, and an HTTP 500 without
- * a fault.
+ * across all five tests. Every document is sealed with a folio of its own (1 to 8, none used
+ * twice), so the tests share the server but not the CFDI they send. The tests cover stamping and
+ * the UUID lookup, with one document and with two, cancelling twice with the SAT status change
+ * while another CFDI stays as it was, a SOAP fault with its code, and an HTTP 500 without a fault
+ * followed by a normal stamp.
  */
 using Cfdi.Core.Pac;
 using Cfdi.Core.Persistencia;
@@ -24,48 +25,81 @@
     /// </summary>
     private readonly IPac _pac = servidor.Servicios.GetRequiredService<IPac>();
 
+    /// <summary>Stamps a sealed document and returns the UUID read from the stamp.</summary>
+    private async Task<string> TimbrarYLeerUuidAsync(byte[] sellado)
+    {
+        byte[] timbrado = await _pac.TimbrarAsync(sellado, Credenciales, esAmbientePruebas: true);
+        return ExtractorTimbreFiscal.Extraer(timbrado).Uuid;
+    }
+
     [Fact]
     public async Task Timbra_el_xml_sellado_y_getUUID_reconoce_su_timbre()
     {
         byte[] sellado = servidor.Sellar(folio: 1);
 
-        byte[] timbrado = await _pac.TimbrarAsync(sellado, Credenciales, esAmbientePruebas: true);
+        string uuid = await TimbrarYLeerUuidAsync(sellado);
 
-        string uuid = ExtractorTimbreFiscal.Extraer(timbrado).Uuid;
         // The lookup is given the sealed bytes sent to TimbrarAsync, not the stamped result, and
         // must return the UUID read from the returned stamp.
         Assert.Equal(uuid, await _pac.ConsultarUuidTimbradoAsync(sellado, Credenciales, esAmbientePruebas: true));
     }
 
     [Fact]
+    public async Task GetUUID_distingue_dos_documentos_timbrados()
+    {
+        byte[] primero = servidor.Sellar(folio: 4);
+        byte[] segundo = servidor.Sellar(folio: 5);
+
+        string uuidPrimero = await TimbrarYLeerUuidAsync(primero);
+        string uuidSegundo = await TimbrarYLeerUuidAsync(segundo);
+
+        Assert.NotEqual(uuidPrimero, uuidSegundo);
+        // The older one is asked for first: a lookup that always gave the latest stamp fails here.
+        Assert.Equal(uuidPrimero, await _pac.ConsultarUuidTimbradoAsync(primero, Credenciales, esAmbientePruebas: true));
+        Assert.Equal(uuidSegundo, await _pac.ConsultarUuidTimbradoAsync(segundo, Credenciales, esAmbientePruebas: true));
+    }
+
+    [Fact]
     public async Task Cancela_una_vez_y_el_SAT_pasa_de_Vigente_a_Cancelado()
     {
-        string uuid = ExtractorTimbreFiscal.Extraer(
-            await _pac.TimbrarAsync(servidor.Sellar(folio: 2), Credenciales, esAmbientePruebas: true)).Uuid;
+        string uuid = await TimbrarYLeerUuidAsync(servidor.Sellar(folio: 2));
+        // Never cancelled: it must stay Vigente whatever happens to the other one.
+        string uuidAjeno = await TimbrarYLeerUuidAsync(servidor.Sellar(folio: 6));
         var sat = servidor.Servicios.GetRequiredService<IConsultaEstadoSat>();
         // 100m matches the Total="100.00" that Sellar writes into every document.
-        Assert.Equal(EstadoSat.Vigente, (await sat.ConsultarAsync(Rfc, RfcReceptor, 100m, uuid)).Estado);
+        var estadoDe = async (string id) => (await sat.ConsultarAsync(Rfc, RfcReceptor, 100m, id)).Estado;
+        Assert.Equal(EstadoSat.Vigente, await estadoDe(uuid));
+        Assert.Equal(EstadoSat.Vigente, await estadoDe(uuidAjeno));
 
         using var csd = CargadorCsd.Cargar(servidor.Cer, servidor.Key, Contrasena);
         var solicitud = new SolicitudCancelacion(Rfc, uuid, "02", RfcReceptor: RfcReceptor, Total: 100m, Certificado: csd);
         ResultadoCancelacion primera = await _pac.CancelarAsync(solicitud, Credenciales);
+        Assert.True(primera.Aceptada && !primera.PreviamenteCancelado);
+        // Read before the repeat, so the change is known to come from the first request.
+        Assert.Equal(EstadoSat.Cancelado, await estadoDe(uuid));
+
         // The same request is sent twice; the second is expected to be accepted again, flagged
         // PreviamenteCancelado, rather than failing.
         ResultadoCancelacion segunda = await _pac.CancelarAsync(solicitud, Credenciales);
-
-        Assert.True(primera.Aceptada && !primera.PreviamenteCancelado);
         Assert.True(segunda.Aceptada && segunda.PreviamenteCancelado);
-        Assert.Equal(EstadoSat.Cancelado, (await sat.ConsultarAsync(Rfc, RfcReceptor, 100m, uuid)).Estado);
+        Assert.Equal(EstadoSat.Cancelado, await estadoDe(uuid));
+        Assert.Equal(EstadoSat.Vigente, await estadoDe(uuidAjeno));
     }
 
     [Fact]
     public async Task Un_fault_del_PAC_llega_con_su_codigo()
     {
+        // Already stamped, so the password is the only thing wrong with the lookup.
+        byte[] sellado = servidor.Sellar(folio: 7);
+        string uuid = await TimbrarYLeerUuidAsync(sellado);
+
         var ex = await Assert.ThrowsAsync<ExcepcionPac>(() =>
-            _pac.ConsultarUuidTimbradoAsync("<x/>"u8.ToArray(), Credenciales with { Contrasena = "otra" }, esAmbientePruebas: true));
+            _pac.ConsultarUuidTimbradoAsync(sellado, Credenciales with { Contrasena = "otra" }, esAmbientePruebas: true));
 
         Assert.Equal("300", ex.CodigoErrorPac);
         Assert.False(ex.EsTransiente);
+        // The same bytes with the right password are answered normally.
+        Assert.Equal(uuid, await _pac.ConsultarUuidTimbradoAsync(sellado, Credenciales, esAmbientePruebas: true));
     }
 
     [Fact]
@@ -90,5 +124,11 @@
             // Removing the folder in finally lets later tests on the shared fixture stamp again.
             Directory.Delete(estado);
         }
+
+        // The failure was transient: with the folder gone, stamping works again. A new folio is
+        // used because the failed request may have left folio 3 registered in the server's memory.
+        byte[] sellado = servidor.Sellar(folio: 8);
+        string uuid = await TimbrarYLeerUuidAsync(sellado);
+        Assert.Equal(uuid, await _pac.ConsultarUuidTimbradoAsync(sellado, Credenciales, esAmbientePruebas: true));
     }
 }
